Joystick input is treated as all-or-nothing. Any stick deflection, however small, makes the player turn and drives the animator's Speed to full, so a slightly drifting stick makes the player turn and walk off, and a half-pushed stick still runs at full pace. Add two inspector options: a dead zone that ignores small deflections, and a mode where walking speed follows how far the stick is pushed. The defaults must keep today's behaviour.

Today `Move` builds `moveVector` from the raw `h` and `v` axes and the flattened camera forward and right. It normalizes the vector and sends its magnitude to the animator as "Speed". It calls `Rotate` whenever either axis is non-zero. Normalizing makes the magnitude 0 or 1, so the stick's deflection is lost. Displacement comes from root motion, so "Speed" alone decides how fast the player covers ground. A stick resting at h = 0.05 therefore gives a Speed target of 1 and slerps the player toward the camera's right, the same as a full push. The `moveSpeed` field looks like it could scale movement, but it is never read. It is probably left at 0 in scene setup, so giving it meaning now would freeze existing players. I leave it alone.

I want two opt-in inspector options on the component. `deadZone` is a float: stick deflection below it counts as no input. `analogSpeed` is a bool: when set, Speed becomes the normalized magnitude times the deflection, capped at 1. I keep the normalization for direction, because it makes the magnitude independent of camera pitch and keeps diagonals from being faster. The deflection only scales the result afterwards. I considered dropping `Normalize` and clamping the raw vector instead. That would tie speed to camera pitch through the flattened forward vector, so I rejected it.

The dead zone is measured on the combined deflection, sqrt(h² + v²), not on each axis separately. A per-axis test would snap diagonal input onto the axes. Inside the dead zone I zero local copies of the axes rather than the `h` and `v` fields. The rotation check then uses those copies, so a drifting stick neither turns the player nor moves Speed off 0. The comparison is strict (`deflection < deadZone`), so with the default of 0 it never fires. Zero input still yields Speed 0 and no rotation. With `analogSpeed` false, Speed is still exactly `moveVector.magnitude`. Existing scenes construct the component without touching either option and keep their current behaviour. A negative `deadZone` behaves like 0. Keyboard diagonals give a deflection of about 1.41, and the cap of 1 keeps them from overshooting. I need to update the comment in `Move`, because its claim that Speed is either 0 or 1 stops being true when `analogSpeed` is on.

Two examples. With h = 0.05, v = 0 and `deadZone` = 0.1, the current code sends a Speed target of 1 and rotates. The new code sends 0 and does not rotate. With h = 0.5, v = 0, `analogSpeed` on and `deadZone` 0, the current code sends 1 and the new code sends 0.5. With the same input and both options at their defaults, the new code sends 1 as before.

A test should pin down three things. First, with default fields the animator's Speed and the rotation are unchanged for zero input and for full input. Second, input under the dead zone leaves the rotation untouched. Third, with `analogSpeed` on, a half deflection targets half speed. The animator damps Speed with 0.3 s, so such a test probably has to run several frames before comparing values.

@@ -11,6 +11,11 @@
 {
     public float moveSpeed;
     public float turnSpeed;
+    // Stick deflection below deadZone counts as no input, so a drifting stick neither turns the
+    // player nor starts the walk. Zero keeps every non-zero input.
+    public float deadZone;
+    // When set, Speed follows how far the stick is pushed (capped at 1) instead of jumping to 1.
+    public bool analogSpeed;
     [HideInInspector]
     public bool inAction;
     public int hasObject;
@@ -50,13 +55,27 @@
 
     void Move()
     {
-        // Camera forward and right are flattened to the ground plane and normalized, so Speed is
-        // either 0 or 1 and diagonal input is no faster.
-        moveVector = v * cam.transform.forward + h * cam.transform.right;
+        // Camera forward and right are flattened to the ground plane and normalized, so the heading
+        // does not depend on camera pitch and diagonal input is no faster. Speed is 0 or 1, unless
+        // analogSpeed is set, in which case it follows the stick deflection capped at 1.
+        float x = h, z = v;
+        float deflection = Mathf.Sqrt(x * x + z * z);
+        if (deflection < deadZone)
+        {
+            x = 0;
+            z = 0;
+            deflection = 0;
+        }
+        moveVector = z * cam.transform.forward + x * cam.transform.right;
         moveVector.y = 0;
         moveVector.Normalize();
-        anim.SetFloat("Speed", moveVector.magnitude, 0.3f, Time.deltaTime);
-        if (h != 0 || v != 0)
+        float speed = moveVector.magnitude;
+        if (analogSpeed)
+        {
+            speed *= Mathf.Min(deflection, 1f);
+        }
+        anim.SetFloat("Speed", speed, 0.3f, Time.deltaTime);
+        if (x != 0 || z != 0)
         {
             Rotate(moveVector);
 
